The busy window's bar should stop cycling the moment the window closes. Today the cycle runs on its own background thread, which only notices the close at its next check. A step already on its way is still delivered to a closed window. If the application is shutting down at that point, the waiting call can fail on a thread where nothing catches it, and that can end the process with an error. Closing the window should end the cycle cleanly with nothing left behind. While the window is open, the bar should keep its present values and pace.

Window_Loaded creates a background thread that tests windowClosed, pushes a value to bar1 through Dispatcher.Invoke, increments the counter and sleeps 150 ms. OnClosed does nothing to the thread except set the flag. The flag is volatile, so the write is seen, but only at the top of the next pass. Between that test and the moment the UI thread runs the delegate there is a gap, and the flag does not cover it.

The gap is widest when the UI thread is busy. Say the bar shows 42 and a long handler is running. The worker passes the test, calls Invoke with 43 and blocks. The handler then closes the window, and windowClosed becomes true too late: the queued delegate still sets 43 on a bar whose window is gone. If the dispatcher shuts down before it reaches that delegate, the outcome is worse. From .NET 4.5 on, the Action form of Invoke reports an aborted operation by throwing TaskCanceledException, and the thread body has no handler for it. I still have to check which framework version the project targets, but the late step exists on any of them.

The cause is that the cycle lives on one thread and the window's lifetime on another. All the worker does is count and sleep; the only real work, assigning bar1.Value, already happens on the UI thread. So I move the whole cycle there with a DispatcherTimer. OnClosed, the tick and Window_Loaded then run one after another on the same thread, and stopping the timer also withdraws a tick that is queued but has not yet run.

I could keep the thread and catch the exception around Invoke, but that hides the failure and still lets a step land after the close. Testing the flag again inside the delegate prevents the late assignment but leaves the worker blocked on a dispatcher that may be ending. BeginInvoke avoids the wait, yet it gives up the one-step-at-a-time behaviour, so steps pile up whenever the UI thread is busy. The timer has none of these problems and needs less machinery than the loop it replaces.

The visible sequence must not change. Now the bar gets 1 straight away, climbs to 99, and at 99 the counter becomes 100, is reset after the sleep, and 0 is shown next. With the timer, Window_Loaded assigns 1 immediately, and each tick moves to i + 1 unless i is 99, in which case it goes to 0. So 42 is followed by 43 and 99 by 0, with 150 ms between steps, exactly as before. In the busy case above, the close stops the timer and 43 never arrives. I give the timer Normal priority explicitly, because the default for DispatcherTimer is Background and the bar would then yield to input and rendering.

One trap comes with the timer. If a caller shows the window and closes it at once, Loaded may arrive after OnClosed has already stopped the timer. Starting it then would leave it ticking with nobody to stop it, and it would keep the window alive. The old loop covered this by testing the flag first, so I keep windowClosed and test it before starting. It no longer needs to be volatile, since only the UI thread touches it. The same test also returns if the timer is already running, so a repeated Loaded does not attach a second tick handler and double the speed.

Callers create the window with the parameterless constructor, for instance in UploadModel and MainWindow, and that stays as it is. The timer is created together with the window, so it belongs to the same dispatcher. The comments that describe a background loop and a volatile flag become false and have to be rewritten, and the System.Threading import gives way to System.Windows.Threading.

A test on an STA thread with a running dispatcher should pin down three things: the bar starts at 1 and goes from 99 to 0, its value no longer changes once Close has returned, and a window closed right after Show never starts cycling.

@@ -1,13 +1,12 @@
 /*
  * Modeless busy window whose bar cycles on its own until the window closes. Callers may set the
- * status text, bar colour and panel opacity. Window_Loaded starts a background loop that pushes
- * values to the bar through its Dispatcher. OnClosed sets windowClosed, which the loop checks
- * before each step.
+ * status text, bar colour and panel opacity. Window_Loaded starts a timer that steps the bar on
+ * the UI thread. OnClosed stops it, so no step reaches the bar after the window has closed.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace quarovia.MainMenuInfo
 {
@@ -17,10 +16,17 @@
     public partial class WinProgressBar : Window
     {
         /// <summary>
-        /// Written on the UI thread by OnClosed and read by the bar thread. Volatile makes the loop
-        /// see the change.
+        /// Steps the bar. Normal priority keeps it moving while input and rendering are queued.
         /// </summary>
-        private volatile bool windowClosed;
+        private readonly DispatcherTimer barTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(150)
+        };
+
+        /// <summary>
+        /// Set by OnClosed and checked by Window_Loaded, both on the UI thread.
+        /// </summary>
+        private bool windowClosed;
 
         public WinProgressBar()
         {
@@ -30,6 +36,7 @@
         protected override void OnClosed(EventArgs e)
         {
             windowClosed = true;
+            barTimer.Stop();
             base.OnClosed(e);
         }
 
@@ -71,33 +78,22 @@
         #region 进度条循环滚动
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Thread thread_bar = new Thread(() =>
+            // Loaded may arrive after a quick close, when nothing would stop the timer any more.
+            if (windowClosed || barTimer.IsEnabled)
             {
-                // Loops on a background thread until the window closes: 1..99, then restarts at 0, one step every
-                // 150 ms, about 15 s per cycle.
-                int i = 1;
-                while (!windowClosed)
-                {
-                    // Invoke waits for the UI thread, so the bar receives i before it is
-                    // incremented.
-                    bar1.Dispatcher.Invoke(
-                        new Action(
-                            delegate
-                            {
-                                bar1.Value = i;
-                            }
-                        ));
-                    i++;
-                    Thread.Sleep(150);
-                    if (i == 100)
-                    {
-                        i = 0;
-                    }
-                }
-            });
-            thread_bar.SetApartmentState(ApartmentState.STA);
-            thread_bar.IsBackground = true;
-            thread_bar.Start();
+                return;
+            }
+
+            // Cycles until the window closes: 1..99, then restarts at 0, one step every 150 ms,
+            // about 15 s per cycle.
+            int i = 1;
+            bar1.Value = i;
+            barTimer.Tick += delegate
+            {
+                i = i == 99 ? 0 : i + 1;
+                bar1.Value = i;
+            };
+            barTimer.Start();
         }
         #endregion
     }
